When a delete fails with a long message, especially a Chinese one, the redirect to the error page can build an address longer than the browser or server accepts, so the user never sees why it failed. The error page should still open, showing as much detail as fits.

RedirecErrorPage encodes errorInfo and detailInfo whole and puts both into the ErrMsg query value, with no bound on the result. Several dialog pages pass an exception message as the detail, so its length is outside anyone's control. URL encoding makes this worse: with UTF-8 responses, a common Chinese character becomes nine characters. Internet Explorer stops at 2083 characters per URL, and ASP.NET 4 refuses query strings over 2048 by default, so the one request meant to explain the failure can itself fail.

I want to bound the encoded length, because that is what the limits measure. Cutting the raw text to a fixed count would either waste room for English or still overflow for Chinese, and cutting the encoded string could split a percent sequence. So I encode one character at a time and stop before the piece that would not fit, keeping surrogate pairs together. Moving the message into Session would avoid the limit, but the error page would have to change too, and it is reached through ErrMsg today.

Take the title 删除失败！ with a detail of 300 Chinese characters, under UTF-8. Today the parts encode to 45 and 2700 characters, so ErrMsg is 2746 long with the tilde. With a cap of 1800, the detail has 1754 left, which holds 194 characters as 1746, and ErrMsg comes to 1792. A short pair such as "Failed" and "In use" still gives Failed~In+use.

The title is encoded first, with one place reserved for the tilde, so the detail's allowance never goes negative. A null part must still contribute nothing, and since I now read err.Length, the encoding has to return an empty string there. The cost is that the tail of a very long detail is dropped without a marker. A test should pin the unchanged short case, null parts, a detail exactly at the allowance and one just over it, and a surrogate pair at the cut.

@@ -105,12 +105,35 @@
         /// <param name="detailInfo"></param>
         public void RedirecErrorPage(string errorInfo, string detailInfo)
         {
-            string err=Server.UrlEncode(errorInfo);
-            string det=Server.UrlEncode(detailInfo);
+            // The title goes first and leaves room for the tilde; the detail gets what remains.
+            string err = EncodeToFit(errorInfo, MaxErrMsgLength - 1);
+            string det = EncodeToFit(detailInfo, MaxErrMsgLength - 1 - err.Length);
             // Both parts are URL-encoded separately and joined by a tilde inside the single ErrMsg
             // value; a space in either part becomes a plus sign.
             string strExc = "../ErrHandle/HumanSystemError.aspx?ErrMsg=" +err+"~"+det;
             Response.Redirect(strExc);
+        }
+        // Internet Explorer stops at 2083 characters per URL, and ASP.NET 4 refuses query strings
+        // over 2048 by default. The rest is left for the host, the path and the parameter name.
+        private const int MaxErrMsgLength = 1800;
+        /// <summary>
+        /// URL-encodes as many leading characters of text as fit in maxLength encoded characters.
+        /// </summary>
+        private string EncodeToFit(string text, int maxLength)
+        {
+            string encoded = "";
+            int step;
+            for (int i = 0; text != null && i < text.Length; i += step)
+            {
+                step = char.IsSurrogatePair(text, i) ? 2 : 1;
+                string piece = Server.UrlEncode(text.Substring(i, step));
+                if (encoded.Length + piece.Length > maxLength)
+                {
+                    break;
+                }
+                encoded += piece;
+            }
+            return encoded;
         }
 		#region Web 窗体设计器生成的代码
 		/// <summary>
